A form designer can give this button its own background colour, but the border around it always comes from the theme. A recoloured button therefore keeps a border that may clash with it, and there is no way to drop or thicken the border.

Let designers override the border colour and the border thickness, each with its own switch and each independent of the other. Thickness starts at 1 and a negative entry counts as 0. Overriding the colour without choosing one leaves no border brush, as the background does. With both switches off, buttons look as they do today.

The button already has a working pattern for overriding part of its look. BackgroundColor stores a DesignerColor, a switch decides whether it applies, and UpdateBackgroundColor either assigns a local Background to the wrapped Button or clears it. Nothing in that method touches the border, and the notification override has a branch for the two background names but none for a border. So a designer who changes the fill still gets whatever border the theme supplies.

This matters most once the background is overridden. A theme's border is presumably picked to suit the theme's own fill, so on a button painted dark red it can look like a leftover. The wrapped Button has BorderBrush and BorderThickness of its own, inherited from Control, so the platform already offers what is needed. What is missing is configuration properties that reach them and code that pushes the stored values across.

I want two independent overrides, not one switch covering both. Someone may want the theme's border colour at a heavier width, or the theme's width in a different colour. With a single switch, turning it on for one purpose would force me to invent a meaning for the other value. Two switches keep each rule simple: off means the theme decides, on means the stored value decides. They also read like the background pair, which a designer already knows.

For the colour I follow the background rule exactly, including its less obvious case. With OverrideBackgroundColor on and BackgroundColor null, the present code assigns null to Background, so no brush is left. OverrideBorderColor with a null BorderColor does the same to BorderBrush. Falling back to the theme brush there would be defensible, but two neighbouring settings that treat a missing colour differently would be harder to explain than one shared rule.

For the thickness I use an int applied equally to all four sides. The framework's Thickness can hold four separate values, but four numbers on a simple button are more than the need calls for, and a structured value would probably want its own editor. One whole number is easy to type and to store. It starts at 1, so switching the override on without touching the number gives a thin, visible width instead of making the border vanish.

A negative width makes no sense, and the property grid may well let somebody type one. I turn it into 0 in the setter, so the stored value and the applied value agree and the method that builds the Thickness never has to think about it. The alternative is to correct the number only when applying it, but then the configuration would keep a figure that the control does not honour. Zero itself stays legal, because it is the natural way to ask for no border.

Take an example. A designer sets OverrideBackgroundColor to true, picks a dark red and wants a matching border three units wide. Under the present lines the background branch runs and Background becomes the red brush, but there is nowhere to put the border wishes, so BorderBrush and BorderThickness stay as the theme has them. Under the new lines, OverrideBorderColor with the same red gives BorderBrush that brush, and OverrideBorderThickness with BorderThickness 3 gives the Button a Thickness of 3 on each side.

A second example covers the odd inputs. If BorderThickness is set to -2 while its override is on, the setter passes 0 to ChangeProperty, and the Button ends up with a Thickness of 0. If the override is then turned off, the local value is cleared and the styled width returns, while the stored 0 remains for the next time the switch goes on. The same holds for the colour: turning its switch off does not forget the chosen colour.

Clearing is important in the off state. Assigning some default brush or width would pin a local value over the style, and the button would stop following its theme. ClearValue removes the local value, so the style can supply it again, and that is how the background is handled already. For a button that never uses these settings, both switches are false, the clear finds nothing that this class has put there, and the look stays with the theme.

The notification side needs two more branches. Each switch raises its own name and the name of the value it governs, because whether that value applies depends on the switch. That means one toggle may run the matching update twice, but the update only assigns or clears from current state, so repeating it is harmless. I keep colour and thickness in separate branches and separate methods, so changing one does not reassign the other.

Initialize has to apply both as well. It already calls UpdateTypedContent and UpdateBackgroundColor after the base call, so that stored values show even when no change notification reached the override. A border that only reacted to notifications could be right while editing and wrong after loading a form. Adding the two new calls at the end of the method closes that gap. The summary on Initialize and the header comment both list what is reapplied, so they have to mention the border too.

The new editors should show only when they are relevant. I put the same hiding attribute on BorderColor and BorderThickness, tied to their own switches, and place all four in the View group with order numbers 55 to 70, so the colour pair comes before the thickness pair. Saved forms hold none of these values, so they should load with the field defaults, false, null, false and 1, and false in both switches is what keeps them unchanged.

One thing still has to be checked against the real themes. Setting BorderBrush or BorderThickness only shows if the button's template binds to them, and a theme that draws its frame with fixed brushes would ignore both. That would be a matter for the theme, not for this component, and the background override rests on the same kind of assumption. I also assume the base class has no members with the new property names, which the build would point out with a hiding warning.

Tests should pin the transitions more than the setters. With the colour switch on and a colour chosen, BorderBrush should match it; with no colour it should be null; with the switch off again, ReadLocalValue should report the property as unset. For thickness, 3 should give three on every side, -2 should read back as 0, and switching off should unset the local value. One more case should configure both overrides, call Initialize and confirm that the Button carries them, and another should check that changing only the thickness leaves BorderBrush alone.

@@ -1,10 +1,10 @@
 /*
- * Defines a designer button component whose click calls the inherited LoopBack. Its caption, font
- * and background are kept as configuration properties and pushed onto the wrapped Button and a
+ * Defines a designer button component whose click calls the inherited LoopBack. Its caption, font,
+ * background and border are kept as configuration properties and pushed onto the wrapped Button and a
  * single reused TextBlock from the OnPropertyChanged override. Text is stored in ComponentName, so
  * renames reach the caption through the ComponentName branch of that override. ReadComplete and
- * Initialize each reapply the font, and Initialize also the background, so the control matches the
- * stored values after loading.
+ * Initialize each reapply the font, and Initialize also the background and border, so the control
+ * matches the stored values after loading.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -138,6 +138,54 @@
             set { ChangeProperty<DesignerColor>(ref backgroundColor, value, "BackgroundColor"); }
         }
 
+        bool overrideBorderColor = false;
+
+        [PropertyClassification(55, "Override Border Color", new string[] { "View" })]
+        [WritableValue]
+        public bool OverrideBorderColor
+        {
+            get { return overrideBorderColor; }
+            // Also names "BorderColor" because whether that colour applies depends on this flag.
+            set { ChangeProperty<bool>(ref overrideBorderColor, value, "OverrideBorderColor", "BorderColor"); }
+        }
+
+        DesignerColor borderColor = null;
+
+        [PropertyClassification(60, "Border Color", new string[] { "View" })]
+        [WritableValue]
+        [PropertyHiddenByValue("OverrideBorderColor", true, false)]
+        public DesignerColor BorderColor
+        {
+            get { return borderColor; }
+            set { ChangeProperty<DesignerColor>(ref borderColor, value, "BorderColor"); }
+        }
+
+        bool overrideBorderThickness = false;
+
+        [PropertyClassification(65, "Override Border Thickness", new string[] { "View" })]
+        [WritableValue]
+        public bool OverrideBorderThickness
+        {
+            get { return overrideBorderThickness; }
+            // Also names "BorderThickness" because whether that width applies depends on this flag.
+            set { ChangeProperty<bool>(ref overrideBorderThickness, value, "OverrideBorderThickness", "BorderThickness"); }
+        }
+
+        int borderThickness = 1;
+
+        /// <summary>
+        /// Width used for all four sides of the border; 0 removes the border.
+        /// </summary>
+        [PropertyClassification(70, "Border Thickness", new string[] { "View" })]
+        [WritableValue]
+        [PropertyHiddenByValue("OverrideBorderThickness", true, false)]
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            // A negative width has no meaning, so it is stored as 0.
+            set { ChangeProperty<int>(ref borderThickness, value < 0 ? 0 : value, "BorderThickness"); }
+        }
+
         /// <summary>
         /// One TextBlock serves as the button content so that underlining, which Button itself
         /// cannot show, can be applied to it.
@@ -170,6 +218,14 @@
             else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "OverrideBackgroundColor")
             {
                 this.UpdateBackgroundColor();
+            }
+            else if (e.PropertyName == "BorderColor" || e.PropertyName == "OverrideBorderColor")
+            {
+                this.UpdateBorderColor();
+            }
+            else if (e.PropertyName == "BorderThickness" || e.PropertyName == "OverrideBorderThickness")
+            {
+                this.UpdateBorderThickness();
             }
         }
 
@@ -182,6 +238,26 @@
                 this.TypedContent.Background = this.BackgroundColor == null ? null : this.BackgroundColor.ConvertToBrush();
             else
                 this.TypedContent.ClearValue(Button.BackgroundProperty);
+        }
+
+        void UpdateBorderColor()
+        {
+            // Same rule as the background: override on without a colour leaves no brush, override
+            // off lets the styled border brush show again.
+            if (this.OverrideBorderColor)
+                this.TypedContent.BorderBrush = this.BorderColor == null ? null : this.BorderColor.ConvertToBrush();
+            else
+                this.TypedContent.ClearValue(Button.BorderBrushProperty);
+        }
+
+        void UpdateBorderThickness()
+        {
+            // Kept apart from the colour so either one can be overridden while the other still
+            // follows the style.
+            if (this.OverrideBorderThickness)
+                this.TypedContent.BorderThickness = new Thickness(this.BorderThickness);
+            else
+                this.TypedContent.ClearValue(Button.BorderThicknessProperty);
         }
 
         private void UpdateTypedContent()
@@ -216,14 +292,16 @@
         }
 
         /// <summary>
-        /// Reapplies font and background after base initialisation so stored values show even if no
-        /// change notification reached the override.
+        /// Reapplies font, background and border after base initialisation so stored values show
+        /// even if no change notification reached the override.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             UpdateTypedContent();
             UpdateBackgroundColor();
+            UpdateBorderColor();
+            UpdateBorderThickness();
         }
 
     }
